Lane taps only work with a touchscreen. With no fingers down, a mouse click over a lane is ignored. The block is entered while the button is held, but only touches are read. So the dodge scene cannot be played in the editor or on a desktop build without a touch device.

A single mouse click with no touches present should pick the lane exactly as a tap does, and holding the button should not repeat the choice. Touch behaviour, the layer order, the HitDetectionEnabled gate and the "hitted" values should all stay as they are.

Each frame, Update checks one combined condition. It passes when there are touches and the first touch has just begun, or when the left mouse button is held. Inside, it reads Input.touchCount and only loops when that count is above zero. For every touch it builds a ray with Camera.main.ScreenPointToRay, draws it, and casts it against layers 9, 10 and 11 in that order. A hit while HitDetectionEnabled is 1 writes hitted as 1, 2 or 3, logs LEFT, MID or RIGHT and bumps counter. The existing comment already admits the gap: a held mouse button gets into the block and then does nothing, because nothing in there looks at the mouse.

The missing piece is a mouse path. With no touches, a click should turn Input.mousePosition into a ray and run the same three layer checks. The three raycasts with their nested HitDetectionEnabled checks are long and identical apart from the mask, the value written and the log text. Pasting them a second time for the mouse would mean two copies to keep in step. So I am pulling them into a private method, CheckLanes, that takes a Ray. The touch loop and the mouse path then both hand it their ray. Its body keeps the same order, masks, PlayerPrefs writes, logs and counter increments. So "a touch that reaches several layers ends on the highest one" stays true for both inputs. The comment about 1<<9 moves with the first raycast.

For the mouse trigger I use Input.GetMouseButtonDown(0) rather than GetMouseButton(0). The outer condition uses the held state. If the lane check ran on it, holding the button over a lane would rewrite hitted and bump counter every frame for as long as it was held. The task asks for one choice per click, so I leave the outer condition untouched and put the down-edge test on the inner branch. GetMouseButtonDown being true implies GetMouseButton is true that frame, so the outer block is always entered when the inner test can pass.

The mouse branch is an else after the touchCount > 0 check, not a separate if. On devices Unity usually mirrors a touch as left-button mouse input as well. If both paths ran, one tap could be handled twice, once as a touch and once as a simulated click. Letting touches take precedence whenever any are present keeps device behaviour exactly as it is now. The mouse only matters when no finger is down, which is the editor and desktop case.

One alternative I considered is dropping `|| Input.GetMouseButton(0)` from the outer condition and adding a second top-level block for mouse clicks. That would change when the touch loop runs on devices, where the mirrored held button currently lets it run on frames after Began. That behaviour is outside this task, so I keep the outer condition exactly as it stands. I also don't add keyboard lane keys. That would be a different feature, and the lanes are clearly meant to be chosen by pointing at them.

Some lines change along with the behaviour. The header comment says each touch is cast as a ray. It needs to say a mouse click is cast too when no finger is down. The comment above the condition says a held button "does nothing without touches, since the loop reads only touches". That stops being true, so it has to describe the new rule instead: touches first, otherwise only the frame the button goes down. The mouse branch draws its ray with the same Debug.DrawRay call, so the cyan ray still shows in the scene view.

Take an editor example. No touches, HitDetectionEnabled is 1, and the user clicks over the middle lane collider on layer 10. Today touchCount is 0, the block is entered because the button is held, the inner if fails, and hitted stays whatever it was, 2 right after Start. With the new lines, the click frame takes the else branch. The ray from the mouse position hits layer 10, hitted becomes 2, MID is logged and counter goes from 0 to 1. If the same click is over the left lane instead, hitted becomes 1 and LEFT is logged. Holding the button for the next thirty frames leaves counter at 1, since GetMouseButtonDown is false after the first frame.

Take a device example. A single finger begins a touch over the right lane. touchCount is 1, so the touch branch runs, the ray hits layer 11 and hitted becomes 3. This matches today, and the else branch is never reached even if a simulated mouse press arrives that frame. If HitDetectionEnabled is 0, both paths cast their rays but write nothing, again as today.

A play-mode test should pin down several things. A mouse click with no touches over each lane collider writes 1, 2 or 3 respectively. Holding the button writes and counts only once. With HitDetectionEnabled at 0 a click changes nothing. A click over overlapping layer 9 and layer 11 colliders still ends on 3. It should also confirm that the same tap on a device is not handled twice. SpotMovement probably reads hitted unchanged, so it needs nothing new.

@@ -1,6 +1,7 @@
 /*
- * Shows the current score and turns touches into the lane the spot should move to. Each touch is
- * cast as a ray against layers 9, 10 and 11 in turn. A hit writes hitted as 1, 2 or 3 for
+ * Shows the current score and turns touches into the lane the spot should move to. Each touch, or
+ * a mouse click when no finger is down, is cast as a ray against layers 9, 10 and 11 in turn. A
+ * hit writes hitted as 1, 2 or 3 for
  * SpotMovement, but only while HitDetectionEnabled is 1. Because the checks run in that order, a
  * touch that reaches several layers ends on the highest one.
  */
@@ -34,8 +35,9 @@
         {
             txt.text = "PUNTOS: "+sc.ToString();
         }
-        // && binds tighter than ||, so a held mouse button also enters here. It does nothing
-        // without touches, since the loop reads only touches.
+        // && binds tighter than ||, so a held mouse button also enters here. Touches are read
+        // whenever there are any; otherwise only the frame the mouse button goes down picks a
+        // lane, so holding it does not repeat the choice.
         if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButton(0))
         {
             int touchCount = Input.touchCount;
@@ -46,41 +48,53 @@
                     Touch touch = Input.GetTouch(i);
                     Ray ray = Camera.main.ScreenPointToRay(touch.position);
                     Debug.DrawRay(ray.origin,ray.direction*50.0f,Color.cyan);
-                    RaycastHit hit;
-                    // 1<<9 is a layer mask with only layer 9 set, which is 512.
-                    if(Physics.Raycast(ray,out hit, Mathf.Infinity, 1<<9)) 
-                    {
-                        if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
-                        {
-                            PlayerPrefs.SetInt("hitted",1);
-                            Debug.Log("LEFT");
-                            counter = counter+1;
-                        }
-                        
-                    }
-                        
-                    if(Physics.Raycast(ray,out hit, Mathf.Infinity,1<<10)) 
-                    {
-                        if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
-                        {
-                            PlayerPrefs.SetInt("hitted",2);
-                            Debug.Log("MID");
-                            counter = counter+1;
-                        }
-                    }
-                    if(Physics.Raycast(ray,out hit, Mathf.Infinity, 1<<11)) 
-                    {
-                        if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
-                        {
-                            PlayerPrefs.SetInt("hitted",3);
-                            Debug.Log("RIGHT");
-                            counter = counter+1;
-                        }
-                    }
+                    CheckLanes(ray);
                 }
-            } 
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // With no touches, a fresh mouse click picks the lane, so the scene can be played
+                // in the editor or on desktop. Touches win when present, so a touch that the
+                // platform also reports as a mouse press is not handled twice.
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Debug.DrawRay(ray.origin,ray.direction*50.0f,Color.cyan);
+                CheckLanes(ray);
+            }
           
         }
     }
     
+    // Casts the ray against the three lane layers in order and writes hitted for SpotMovement.
+    void CheckLanes(Ray ray)
+    {
+        RaycastHit hit;
+        // 1<<9 is a layer mask with only layer 9 set, which is 512.
+        if(Physics.Raycast(ray,out hit, Mathf.Infinity, 1<<9)) 
+        {
+            if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
+            {
+                PlayerPrefs.SetInt("hitted",1);
+                Debug.Log("LEFT");
+                counter = counter+1;
+            }
+        }
+        if(Physics.Raycast(ray,out hit, Mathf.Infinity,1<<10)) 
+        {
+            if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
+            {
+                PlayerPrefs.SetInt("hitted",2);
+                Debug.Log("MID");
+                counter = counter+1;
+            }
+        }
+        if(Physics.Raycast(ray,out hit, Mathf.Infinity, 1<<11)) 
+        {
+            if(PlayerPrefs.GetInt("HitDetectionEnabled") == 1)
+            {
+                PlayerPrefs.SetInt("hitted",3);
+                Debug.Log("RIGHT");
+                counter = counter+1;
+            }
+        }
+    }
 }
